Saving a promise's instalment plan only ever inserts or updates. If the plan is shortened, the old stored instalments stay in the table, and later reads and totals still count them. Re-saving a plan of three instalments over one that had five leaves five behind. A plan that repeats an instalment number is also written without complaint, and the later row quietly wins.

After a save, the promise should hold exactly the instalments in the plan. A plan with repeated numbers should be refused before anything is written. Saving an empty plan should clear the promise's instalments.

GrabaCuotas walks Dtp, copies each row's number, due date, UF value and peso value into the fields, forces CuTipo to 4, and calls Graba. Graba asks ExisteRegistro whether the single-instalment filter matches a row and issues an INSERT or an UPDATE. Nothing in that path ever removes a row. The stored plan of a promise can only grow or be overwritten in place. It can never shrink.

That matters because Dtp is meant to be the plan itself. RecuperaCuotasProm loads it with every CuTipo 4 row of the building and promise, and TotCuotasuf and TotCuotasPesos add it up. Suppose a promise was first stored with instalments 1 to 5 and the user now saves a plan of 1 to 3. The present code updates rows 1, 2 and 3 and returns true. Rows 4 and 5 stay. The next RecuperaCuotasProm brings back five rows, and both totals include money that is no longer in the plan. The only way out today is to call Elimina once per stale number with CuNroCuota set by hand, and the caller has to know which numbers are stale.

The second weakness is repeated numbers in Dtp. With rows numbered 1, 2, 2, the first row 2 is inserted and the second one finds it through ExisteRegistro and updates it. One row is stored, holding the values of the last duplicate, and true is returned. A plan like that is almost certainly a mistake in whatever built the table, and saving it hides the mistake.

I want GrabaCuotas to make the stored plan equal Dtp. I split this into three steps. The first step reads every CuNroCuota of Dtp into a list before anything is written, and returns false as soon as a number appears twice. The second step is the existing write loop, unchanged. The third step loads the stored CuTipo 4 instalments of the building and promise, and deletes each one whose number is not in the list. Writing before deleting matters. Stale numbers are by definition absent from Dtp, so the writes never touch them. If a write fails, nothing has been deleted yet because of it, and no data is lost to a half-finished replacement.

The code already suggests a shortcut: delete every instalment of the promise through the CuotasPromesa filter and then insert all of Dtp. I do not want that. It would destroy every stored row before the first insert, so a single failed insert loses that instalment outright. It would also turn every save into an INSERT, which changes what ExisteRegistro and the UPDATE path do today. Another option is one DELETE with a NOT IN list of the kept numbers. That is fewer round trips, but when nothing is stale it runs a delete that matches no rows. I do not know whether EliminaRegistro reports that as a failure, so I would have to check that first. Querying the stored numbers and deleting only the real leftovers one by one avoids the question. A delete is issued only for a row that exists.

For the deletion I build the filter from the CuotasPromesa case of DevuelveWere plus "and CuNroCuota=" and the number. That case ends with "CuTipo=4 " and a trailing space, so the appended text reads correctly. The result is the same condition as the Una case, but it does not go through the CuNroCuota field. That is deliberate. Elimina and the Una filter read CuNroCuota from the instance, and routing the cleanup through them would leave CuNroCuota holding some deleted number after GrabaCuotas returns. As it is, the fields after GrabaCuotas still hold the values of the last Dtp row, exactly as today, and Dtp itself is not touched. The stored rows are read into a local DataTable. RecuperaCuotasProm would overwrite Dtp with the database contents, so I cannot use it here.

The stored rows come from cbd.TablaConFiltro with the same "SELECT * FROM" query that RecuperaCuotasProm builds, so I rely on a call that already works that way. I reuse one ClassBaseDatos for the query and the deletes inside the helper. The rest of the class creates one per operation, and sharing one across calls is probably fine, but that is worth confirming. I need List<int>, which means adding System.Collections.Generic to the usings.

Errors keep their shape. The pre-pass uses Convert.ToInt32 on the same text as the loop does, so a non-numeric CuNroCuota still throws a FormatException. It now does so before the first row is written instead of part way through, which is strictly better. A null Dtp still throws on Dtp.Rows, as the existing comment says. Each failed delete sets RetVal to false without stopping the remaining deletes, which mirrors how the write loop treats a failed row.

One behaviour change callers will notice is the empty plan. Today an empty Dtp does nothing and returns true. Now the list is empty, so every stored CuTipo 4 instalment of the promise is deleted. That is what "the stored plan equals Dtp" means, and it gives a caller a clean way to clear a plan. The task states it explicitly so nobody is surprised. Rows of other CuTipo values are untouched, because the CuotasPromesa filter carries CuTipo=4. Other promises and buildings are untouched as well, because the filter carries CuEdificio and CuPromesaNro from the fields. As with saving, those must already be set. If CuEdificio is null, SqlTexto turns it into '', and the cleanup then looks at an empty building. The writes would not key the rows that way, because ISqlStr calls ToString on CuEdificio and throws when it is null.

I considered keeping stale instalments that already carry a payment, but decided against it. It would make the result depend on payment columns that GrabaCuotas does not otherwise inspect, and the call would then be neither a full replace nor a plain upsert. A stale instalment is removed whatever it holds. Elimina already deletes by key without looking at payments, so this is consistent.

Under the current usage this keeps working. A three-row plan with distinct numbers for a fresh promise passes the pre-pass and inserts three rows. The cleanup finds those three rows, all of them in the list, and deletes nothing, so RecuperaCuotasProm still returns three rows with the same totals. Later single-instalment reads, updates and Elimina calls behave as before. Deleting instalment 2 with Elimina afterwards still leaves two rows.

A test should pin down three things. First, saving 1 to 3 over a stored 1 to 5 returns true, and RecuperaCuotasProm afterwards yields three rows with totals over those three only. Second, a Dtp numbered 1, 2, 2 returns false and writes nothing: a promise that held nothing still holds nothing, and one that held rows keeps their old values. Third, an empty Dtp clears the promise, and instalments of another promise in the same building survive.

The comments have to follow the code. The file header now says GrabaCuotas checks for repeated numbers and deletes what Dtp no longer lists. The GrabaCuotas summary says the same, along with the empty-plan case. The CuotasPromesa case in DevuelveWere notes its new use. The helper gets its own summary, stating that it leaves the fields and Dtp alone.

@@ -3,10 +3,13 @@
  * number. DevuelveWere builds three filters: one instalment (building, promise, CuTipo 4 and
  * number), every CuTipo 4 instalment of a promise, or every row of a building. Recupera loads one
  * instalment into Dtu and the fields, and RecuperaCuotasProm loads a promise's instalments into
- * Dtp. GrabaCuotas saves each Dtp row through Graba, which relies on ExisteRegistro to choose
- * INSERT or UPDATE and to set Were. TotCuotasuf and TotCuotasPesos add up Dtp.
+ * Dtp. GrabaCuotas checks that Dtp repeats no instalment number, saves each row through Graba,
+ * which relies on ExisteRegistro to choose INSERT or UPDATE and to set Were, and then deletes the
+ * stored instalments of the promise that Dtp no longer lists. TotCuotasuf and TotCuotasPesos add
+ * up Dtp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -165,13 +168,24 @@
         /// Each row of Dtp is saved as a CuTipo 4 instalment, carrying its number, due date, UF
         /// value and peso value. The other fields keep whatever values the instance already holds.
         /// That includes CuEdificio and CuPromesaNro, which must already be set, because they
-        /// become part of the key. It returns false when any one of the writes fails.
+        /// become part of the key. Afterwards every stored CuTipo 4 instalment of the promise whose
+        /// number is not in Dtp is deleted, so an empty Dtp clears the promise. When Dtp repeats a
+        /// number, nothing is written or deleted and it returns false. It also returns false when
+        /// any one of the writes or deletions fails.
         /// </summary>
         public bool GrabaCuotas()
         {
             bool RetVal = true;
-            // Dtp must not be null here, unlike in the totals. A failed row does not stop the
-            // loop, so later rows are still written.
+            // Dtp must not be null here, unlike in the totals. The numbers are checked before
+            // anything is written, so a plan that repeats a number leaves the table as it was.
+            List<int> Numeros = new List<int>();
+            for (int x = 0; x < Dtp.Rows.Count; x++)
+            {
+                int Nro = Convert.ToInt32(Dtp.Rows[x]["CuNroCuota"].ToString());
+                if (Numeros.Contains(Nro)) return false;
+                Numeros.Add(Nro);
+            }
+            // A failed row does not stop the loop, so later rows are still written.
             for (int x = 0; x < Dtp.Rows.Count; x++)
                 {
                     // Set to 4 because the single-instalment key in DevuelveWere only matches
@@ -185,6 +199,9 @@
                     // updated and a new one is inserted.
                     if (!Graba()) RetVal = false;
             }
+            // Leftovers are removed only after the writes, so a failed write never follows a
+            // deletion. Stale numbers are not in Dtp, so the writes above never touch them.
+            if (!EliminaSobrantes(Numeros)) RetVal = false;
             return RetVal;
         }
 
@@ -209,6 +226,8 @@
                     strb.Append(" WHERE CuEdificio='" + SqlTexto(CuEdificio) + "' and  CuPromesaNro ='" +SqlTexto(CuPromesaNro)+"'" );
                     strb.Append(" and CuTipo=4 and CuNroCuota=" + CuNroCuota.ToString());
                     break;
+                // Also the base of the per-number filter that GrabaCuotas uses to delete
+                // instalments missing from Dtp.
                 case "CuotasPromesa":
                     strb.Append(" WHERE CuEdificio='" + SqlTexto(CuEdificio) + "' and  CuPromesaNro='" + SqlTexto(CuPromesaNro) + "'");
                     strb.Append(" and CuTipo=4 ");
@@ -304,6 +323,29 @@
                 Were = DevuelveWere(CualCuota.Una.ToString());
             }
             return InsUpd;
+        }
+        /// <summary>
+        /// Deletes the stored CuTipo 4 instalments of the current building and promise whose number
+        /// is not in Numeros. The fields and Dtp keep their values. It returns false when any one
+        /// of the deletions fails, and a failed deletion does not stop the others.
+        /// </summary>
+        private bool EliminaSobrantes(List<int> Numeros)
+        {
+            bool RetVal = true;
+            ClassBaseDatos cbd = new ClassBaseDatos();
+            DataTable Dt = cbd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + DevuelveWere(CualCuota.CuotasPromesa.ToString()) + " ORDER BY CuNroCuota");
+            for (int x = 0; x < Dt.Rows.Count; x++)
+            {
+                int Nro = Convert.ToInt32(Dt.Rows[x]["CuNroCuota"].ToString());
+                if (Numeros.Contains(Nro)) continue;
+                // Same condition as the "Una" filter, built here so that CuNroCuota is not
+                // changed. The CuotasPromesa filter ends with a space.
+                if (!cbd.EliminaRegistro(Tabla, DevuelveWere(CualCuota.CuotasPromesa.ToString()) + "and CuNroCuota=" + Nro.ToString()))
+                {
+                    RetVal = false;
+                }
+            }
+            return RetVal;
         }
         /// <summary>
         /// Removes exactly one instalment, the one identified by the current key.
